A one-touch button set to phone accepts an index of 0, a negative index or one above 100 without complaint, so a button that can dial nothing passes validation. Such indexes should be reported invalid with the existing phone one-touch error, ERR_ONETOUCH_PHONE. Other features stay unaffected by this rule.

ConIsTrkOneTouchIndexValid_Phone puts two questions into one condition: whether the sibling feature is phone, and whether the index lies from 1 to 100. Only when both hold does it go on to read PhoneHotList. The range therefore acts as a filter on when to check, not as a rule about what is allowed, and the summary says as much: any other index returns true unchecked. The indexes that are most clearly wrong for a phone button are the ones that escape.

I want the feature test alone to decide whether the rule applies, with the range becoming a check that can fail. Simply dropping the range and leaving the comparison with the PhoneHotItem count to do the work is not enough: the index counts from one, so 0 or a negative number is never larger than a count and would still slip through wherever a list exists. An explicit check before the list is read covers both ends and needs no records. I reuse ERR_ONETOUCH_PHONE because it is the code for this feature, and a new code would have to be defined elsewhere along with its message text.

With the feature set to phone and index 0, the present condition is false because 0 is not greater than 0, and the rule passes; with the new lines it sends ERR_ONETOUCH_PHONE and returns false. Index 101 goes the same way, since it fails the upper bound today and is skipped. Index 5 enters the block both now and afterwards and is still judged against the hot list. A button set to something other than phone never enters the block, whatever its index.

The visible consequence is that an existing configuration holding a phone button with an out-of-range index starts to be reported, which is the purpose. I keep 100 as the limit because the rule already uses it, even if a list were to hold more items. Tests should pin 0, 1, 100 and 101 with a list long enough that only the range decides, plus index 0 on a non-phone feature. The summary has to change too, as its claim about unchecked indexes stops being true.

@@ -159,9 +159,9 @@
 
         #region "ConIsTrkOneTouchIndexValid"
         /// <summary>
-        /// Only checks when the feature is phone and the index is 1 to 100; any other index or
-        /// feature returns true unchecked. The index is compared with the number of PhoneHotItem
-        /// records under the first PhoneHotList record, so it counts from one.
+        /// Only checks when the feature is phone; any other feature returns true unchecked. First
+        /// comes the fixed range 1 to 100. Then the index is compared with the number of
+        /// PhoneHotItem records under the first PhoneHotList record, so it counts from one.
         /// </summary>
         [HostNode(Actions.Valid, "TrkSysOneTouchIndex_A8618")]
         [ReferSet("PhoneHotList", Optional = true)]
@@ -170,8 +170,17 @@
         {
             IIntegerField iIntegerFieldTrkOneTouchIndex = self as IIntegerField;
             IListField iListFieldTrkSysOneTouchFeature = self.GetSibling("TrkSysOneTouchFeature_A8614") as IListField;
-            if ((iListFieldTrkSysOneTouchFeature.Value == TrkSysOneTouchFeature_A8614_Lov.ID_PHONE.Key) && (iIntegerFieldTrkOneTouchIndex.Value > 0 && iIntegerFieldTrkOneTouchIndex.Value <= 100))
-            {
+            if (iListFieldTrkSysOneTouchFeature.Value == TrkSysOneTouchFeature_A8614_Lov.ID_PHONE.Key)
+            {
+                // An index outside the range can never select a hot item, so it is rejected before
+                // the list is read. The list check alone would let 0 through, because 0 never
+                // exceeds the number of items.
+                if (iIntegerFieldTrkOneTouchIndex.Value < 1 || iIntegerFieldTrkOneTouchIndex.Value > 100)
+                {
+                    self.SendInvalidError(CPSErrorCodes.ERR_ONETOUCH_PHONE);
+                    return false;
+                }
+
                 // Try to avoid using Intra-Top-Set
                 IRecSet recSetPhoneHotList = self.GetRecSetOfTopLevel("PhoneHotList");
                 if (recSetPhoneHotList != null && recSetPhoneHotList[0] != null)
